Saving or deleting a Linear Ethernet board can report failure even though the board was in fact saved or deleted. If the audit entry or the list refresh that follows goes wrong, the operation returns false, and the user is led to repeat something that already happened. For a new board that could mean storing it twice.

The result should say only whether the board itself was saved or deleted. Trouble in the follow-up work should still be printed to debug output, but it should neither change the result nor stop the remaining follow-up steps, including clearing the form and refreshing the list.

Both SalvarOuAtualizarLinearEthernet and ExcluirLinearEthernet put everything in one try block: the write through linearEthernetDAO, the call to GravarLog, the clearing of View.Ethernet and the call to RetornaListaPlacaEthernet. Any exception in that block is printed and the method falls through to return false. So false covers two very different situations: the board was never written, or it was written and something afterwards went wrong. The form branches on this boolean for both operations, so it has no way to tell the two apart.

The delete path already shows the intended rule. Its route cleanup sits in a nested try, with a comment saying the deletion still counts as successful once the board row is gone. Yet the lines right after it break that promise, because a failure in GravarLog or in the refresh reaches the outer catch and gives false. The save path has no such protection at all. The cause is simply where the try ends: it reaches past the point where the outcome is settled.

Take a new board with CodigoPlaca 0. The previous-state text stays empty, salvarOuAtualizar succeeds, and suppose GravarLog throws. Today the message is printed, View.Ethernet is not cleared, the list is not refreshed, and the method returns false. The user has a filled form and a failure result, and the natural response is to save again. If the view still hands over code 0, that second save probably inserts another row. With the new flow the audit failure is printed, the form is cleared, the list is reloaded and the result is true.

Now take a delete of a board with CodigoPlaca 7 where the row is removed, the routes are cleaned up and the audit call succeeds, but the list query throws. Today View.Ethernet is already null by then and the method returns false, although board 7 no longer exists. With the new flow the query failure is printed and the result is true. The list on screen may still be stale, since the refresh really did fail, but the answer about the board is right.

The fix is to end each method's try right after its DAO write and return false from that catch. Everything below that point runs only when the write has gone through, so those paths can end in return true. For the save, the read of the stored board stays inside the try, before the write. If reading the previous state throws, nothing has been overwritten yet, and false remains the correct answer. That forces log to be declared ahead of the try, because it is now used after the block closes.

The follow-up steps also need to be independent of one another. One try around all of them would fix the return value, but a failing audit call would still skip the clearing and the refresh, leaving the saved board in the form, which is exactly the state that invites a repeat. So each step goes through a small helper, ExecutarEtapaPosterior, that takes an Action, runs it and prints the message of any exception. The audit, reset and refresh are the same sequence for both operations, so they go together in ConcluirOperacao, which receives the previous-state text and the flag that GravarLog gets as its last argument. The nested try around the route cleanup becomes one more call to the same helper.

I considered copying the nested try from the delete path around each step instead. That would work, but it means three more blocks in each method, and the two copies could easily drift apart. I also considered letting the follow-up exceptions escape so the form could show them. The present methods turn exceptions into a boolean, and the form's calls rely on that, so I keep that contract.

There is a cost to accept: a failed audit entry no longer shows up as a false result. The present code doesn't tell the user that the audit failed either; it only suggests, wrongly, that the board was not saved. The message still goes to Debug.Print, as today. Surfacing audit problems properly would need another channel to the form, which is a separate matter.

Order matters in a few places. The route cleanup and the audit entry both read View.Ethernet, so both must run before it is set to null, and the sequence keeps that. The audit text, the empty previous state on delete and the final false or true argument all stay as they are. RetornaListaPlacaEthernet itself is untouched, so the form's direct call to it still lets exceptions through; only the call made after a write is shielded. The comment at the top of the file says failures end in a false return, which stops being accurate and has to be reworded.

Tests should pin down the boundary. When the write throws, the result is false, View.Ethernet keeps its value and no audit entry is made. When only GravarLog throws, the result is true, View.Ethernet is null and the list has been requested. When only the refresh throws, the result is true. On delete, a route cleanup failure must still leave the audit entry recorded. The DAOs are probably awkward to replace in a test, so a view stub whose ListaEthernet setter throws is the easiest way to exercise the refresh case.

@@ -2,8 +2,9 @@
  * Edits Linear Ethernet controller boards for the client held in the view, using
  * PRO_LinearEthernetDAO for the boards and APL_RotaEquipamentoDAO for their route links. Saving
  * captures the stored board for the audit entry before overwriting it. Deleting removes the board,
- * then its route associations, logs the deletion and refreshes the list. Failures end in a false
- * return, with the message printed to debug output.
+ * then its route associations, logs the deletion and refreshes the list. A false return means the
+ * board itself was not saved or deleted; a failure in the steps after that write is printed to
+ * debug output and changes neither the result nor the remaining steps.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess;
@@ -30,9 +31,9 @@
 
         public bool SalvarOuAtualizarLinearEthernet()
         {
+            var log = "";
             try
             {
-                var log = "";
                 // Only an existing board (CodigoPlaca above 0) produces previous-state text; new
                 // boards are logged with an empty one.
                 if (View.Ethernet != null && View.Ethernet.CodigoPlaca > 0)
@@ -45,18 +46,16 @@
                 }
 
                 linearEthernetDAO.salvarOuAtualizar(View.Ethernet);
-
-                GravarLog(View.Ethernet, UsuarioLogado.NomeUsuario, "CADASTRO - PLACA LINEAR ETHERNET", log, false);
-                View.Ethernet = null;
-                RetornaListaPlacaEthernet();
-
-                return true;
             }
             catch (Exception pexc)
             {
                 Debug.Print(pexc.Message);
+                return false;
             }
-            return false;
+
+            // The board is stored from here on, so nothing below may turn the result into false.
+            ConcluirOperacao(log, false);
+            return true;
         }
 
         public bool ExcluirLinearEthernet()
@@ -64,28 +63,41 @@
             try
             {
                 linearEthernetDAO.excluir(View.Ethernet);
-
-                // Route cleanup errors are printed and ignored, so the deletion still counts as
-                // successful once the board row is gone.
-                try
-                {
-                    ExcluirAssociacoes();
-                }
-                catch (Exception ex)
-                {
-                    Debug.Print(ex.Message);
-                }
-
-                GravarLog(View.Ethernet, UsuarioLogado.NomeUsuario, "CADASTRO - PLACA LINEAR ETHERNET", "", true);
-                View.Ethernet = null;
-                RetornaListaPlacaEthernet();
-                return true;
             }
             catch (Exception pexc)
             {
                 Debug.Print(pexc.Message);
+                return false;
             }
-            return false;
+
+            // The board row is gone from here on, so the deletion counts as successful even when
+            // the route cleanup or a later step fails. The cleanup still needs View.Ethernet.
+            ExecutarEtapaPosterior(ExcluirAssociacoes);
+            ConcluirOperacao("", true);
+            return true;
+        }
+
+        // Follow-up work shared by saving and deleting. The audit entry reads View.Ethernet, so it
+        // has to come before the view is cleared.
+        private void ConcluirOperacao(string log, bool exclusao)
+        {
+            ExecutarEtapaPosterior(() => GravarLog(View.Ethernet, UsuarioLogado.NomeUsuario, "CADASTRO - PLACA LINEAR ETHERNET", log, exclusao));
+            ExecutarEtapaPosterior(() => View.Ethernet = null);
+            ExecutarEtapaPosterior(RetornaListaPlacaEthernet);
+        }
+
+        // Runs one step that follows a completed write. Its errors are printed and ignored, so the
+        // next steps still run.
+        private static void ExecutarEtapaPosterior(Action etapa)
+        {
+            try
+            {
+                etapa();
+            }
+            catch (Exception ex)
+            {
+                Debug.Print(ex.Message);
+            }
         }
 
         public void ExcluirAssociacoes()
